A bar account gets its label when it is opened, and the service offers no way to correct it afterwards. Staff need to change the name of an open bar account, with the change kept in the account's history, so a mistyped name does not stay until closing.

The service opens bar accounts, hands accounts to another user, moves them to tables, and joins or splits tables, as its header comment says. Nothing in that list gives a bar account a new name once it exists; a move to a free table only clears its label. The bar accounts view model opens, transfers and moves accounts through this service, so a mistyped customer name has no correction path there. Moving the account to a table or opening a second one only to fix a name would be the wrong tool.

I add a method of its own, `RenameBarAccountAsync`, next to the opening one. Letting the view model set `AccountLabel` directly would skip the history row that every change is meant to add. A rename touches one order and no table, so I follow `TransferResponsibilityAsync`: no explicit transaction, `LoadActiveOrderAsync` to refuse missing, merged, cancelled or paid accounts, and one save for the label and its event together.

Only bar accounts qualify. On a table account the label probably describes joined tables, so free text there would mislead, and the method throws. The new text goes through `NormalizeLabel`, which should trim it as opening does. If the result equals the stored label, the method returns without writing an event. A blank label is allowed, and `Location` should then supply the numbered fallback name; I take it before and after the assignment so the history shows what staff saw.

Take order 12 labelled "Jaun". Today the service leaves it at "Jaun". With the new method, passing " Juan " stores "Juan" and adds a "Renombrado" event from "Jaun" to "Juan"; passing "Juan" again adds nothing. A test should pin those two calls, the blank label, and the refusal of a table account with its label untouched. Existing signatures keep their shape, so current callers are unaffected, and the header comment gains the new duty. A button in the bar accounts screen still has to be wired separately.

@@ -1,6 +1,6 @@
 /*
  * Keeps restaurant accounts (orders) in step with the tables they occupy. It opens bar accounts
- * with no table, hands an account to another user, moves an account to a table, joins tables into
+ * with no table, renames them, hands an account to another user, moves it to a table, joins tables into
  * one account, merges two accounts, and splits a joined table off into its own account. Table
  * membership is stored as OrderTableLink rows flagged IsActive and IsPrimary, and Order.TableId is
  * the fallback when an order has no active links. The moving, joining and splitting methods each
@@ -57,6 +57,28 @@
         _db.OrderAccountEvents.Add(CreateEvent(order.Id, userId, "Apertura", "", Location(order), "Cuenta de bar abierta."));
         await _db.SaveChangesAsync(cancellationToken);
         return order;
+    }
+
+    /// <summary>
+    /// Changes the label of an open bar account and throws for any other kind of account. A blank
+    /// label is allowed, and a label that does not change writes nothing.
+    /// </summary>
+    public async Task RenameBarAccountAsync(int orderId, string label, int actorUserId, CancellationToken cancellationToken = default)
+    {
+        var order = await LoadActiveOrderAsync(orderId, cancellationToken);
+        if (order.ServiceMode != OrderServiceMode.BarAccount)
+        {
+            throw new InvalidOperationException("Solo se puede cambiar el nombre de una cuenta de bar.");
+        }
+
+        var newLabel = NormalizeLabel(label);
+        if (newLabel == order.AccountLabel) return;
+
+        // The "from" label has to be taken before the assignment replaces it.
+        var from = Location(order);
+        order.AccountLabel = newLabel;
+        _db.OrderAccountEvents.Add(CreateEvent(order.Id, actorUserId, "Renombrado", from, Location(order), "Nombre de la cuenta actualizado."));
+        await _db.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
